Cancel on the Bluetooth label printer does nothing useful today. It signals a cancellation source, but the print never checks that source. A label the user has given up on still prints after the start delay. A printer that is switched off still keeps the print stuck in its connection attempt until that attempt gives up. A Cancel made right after starting a print may also reach an older source, or none at all.

Cancel should stop a print that has not started writing yet, without waiting out the delay or the connection attempt. The user should see that the print was cancelled, not a connection error.

The print path starts in PrintLabelInterface, which hands PrintLabel to Task.Run and returns. Before its try block, PrintLabel replaces _ct with a fresh CancellationTokenSource. Cancel calls _ct.Cancel() when _ct is not null. Nothing in PrintLabel ever reads _ct.Token, though. The start wait is a plain Thread.Sleep(sleepTime). BthSocket.Connect() runs with no link to the token. The write happens whatever the source says. Cancel only flips a flag that nobody reads.

There is a second, quieter problem in where the source is created. _ct is assigned inside PrintLabel, which runs on a thread-pool thread at some later point. A caller that calls PrintLabelInterface and then Cancel straight away can reach Cancel before the task has started. In that case _ct is still null, so the call does nothing, or it still holds the source of the previous print, so the call cancels the wrong job. Even once the token is honoured, cancellation would still depend on timing unless the source exists before PrintLabelInterface returns.

So I move the creation of the source into PrintLabelInterface. It makes a new CancellationTokenSource, stores it in _ct, takes its Token, and then queues the task. The token is passed to PrintLabel as a new parameter. PrintLabel is private, so the new parameter affects no caller. PrintLabelInterface and Cancel keep their signatures. The rule that only the latest print can be cancelled stays. What changes is that the "latest" print is now the one whose PrintLabelInterface call returned last, not the one whose task happened to start last. I update the doc comment on _ct to say this.

Next come the points where PrintLabel should notice cancellation. The first is the start delay. I replace Thread.Sleep(sleepTime) with await Task.Delay(sleepTime, token). That frees the pool thread during the wait, and a Cancel ends the wait at once by cancelling the delay, so awaiting it throws a TaskCanceledException. If the token is already cancelled when the delay starts, Task.Delay returns a cancelled task straight away, so a Cancel that beat the task to the thread pool still counts. For a negative sleepTime other than -1, both Thread.Sleep and Task.Delay throw ArgumentOutOfRangeException. That still lands in the generic catch with the same toast as today.

The second point is just before a socket is made. After the bonded-device search finds a match, token.ThrowIfCancellationRequested() stops the print before CreateInsecureRfcommSocketToServiceRecord runs. BthSocket is still null there, so the finally block closes nothing, as its comment already says.

The third point is the hard one: Connect is a blocking Java call and takes no token. The reliable way to break it off is to close the socket from another thread, which makes Connect throw. I wrap the Connect call in a token.Register whose callback closes the socket. The callback swallows any exception from Close, so Cancel itself never fails. The registration is disposed as soon as Connect returns, so a later Cancel does not close a socket that is in use. If the token is already cancelled when Register runs, the callback runs at once. Connect then fails, and the result is the same. The exception from the cut-off Connect falls into the existing empty catch, whose comment I widen to mention that case. Right after that, ThrowIfCancellationRequested turns the cancelled attempt into a cancellation, so the user does not get "Unable to connect to printer." for something they asked for. Closing the socket twice, once here and once in finally, is harmless on Android, because the socket tracks its own closed state.

The last point is a check as the first statement inside the IsConnected branch, just before the writer is built. After that point the label is on its way to the printer, and I deliberately stop honouring the token. A cancel during or after the write cannot unprint anything. Reporting "Printing cancelled." for a label that came out would be wrong. So the second Thread.Sleep(sleepTime) after the write stays as it is, without the token, and the existing disconnect check and its toasts are unchanged.

Why exceptions instead of flag checks with early returns? The existing code already funnels failures through one try/catch/finally. The finally block owns closing the socket, and the early returns for the adapter checks already rely on it. OperationCanceledException fits that shape. I add a catch (OperationCanceledException) ahead of the generic catch (Exception), which shows "Printing cancelled." through WebPortal.SafeToast, the same way every other message is shown. It has to come before the general catch, or the compiler rejects it as unreachable. TaskCanceledException from Task.Delay derives from OperationCanceledException, so one handler covers both the delay and the explicit checks.

One alternative the code suggests is passing the token to Task.Run as well. That would make a print that is cancelled before it starts vanish silently, because the delegate would never run and no toast would appear. Letting PrintLabel run and hit the cancelled delay immediately gives the same user-visible result on every path. Another alternative is cancelling the previous source automatically when a new print starts. That would change behaviour nobody asked to change, so each print keeps running independently, as it does today.

I also chose not to dispose the old source when PrintLabelInterface replaces _ct. An older print may still be running and registering on its token, and Register on a disposed source throws. Disposing in PrintLabel's finally would make a late Cancel throw ObjectDisposedException. These sources have no timers, so leaving them to the garbage collector costs nothing.

Some edge cases remain. If a cancel arrives while the adapter checks run and the adapter is missing or off, that toast wins, because the method returns before reaching a check. That is acceptable, since nothing would have printed anyway. The same holds when no bonded device matches: "Named device not found." is shown and the cancel has nothing left to stop. The comment about the throw new Exception() path producing a second "Bluetooth device disconnected." toast stays true. That throw happens after the write, when cancellation is no longer observed, so it still reaches the generic catch.

Take the example PrintLabelInterface("lbl", label, 500) followed 100 ms later by Cancel(), with a reachable "Printer LBL-01" paired. Today the sleep runs the full 500 ms, the socket connects, the label prints, and Cancel has no visible effect. It may even have cancelled the previous print's source instead. With the new code, the delay is cancelled at about 100 ms and the user sees "Printing cancelled.". No socket is created, and nothing prints.

In a second example the printer is switched off and Cancel arrives while Connect is blocking. Today Connect eventually fails, IsConnected is false, and the user sees "Unable to connect to printer." only after the full connection timeout. With the new code, the registered callback closes the socket and Connect throws immediately. The token check then raises a cancellation, the user sees "Printing cancelled.", and finally closes the already-closed socket without harm.

Tests should pin these down. Cancel right after PrintLabelInterface, before the delay ends, yields the cancelled toast and no socket. Cancel during a blocked connect yields the cancelled toast, not the connect-failure toast. Cancel after the write has started still prints the label, and any disconnect messages are the same as today. A print followed by Cancel with no print in flight before the first call still does nothing. The doc comments on PrintLabelInterface and Cancel are updated to describe where cancellation takes effect and where it no longer can.

@@ -28,8 +28,10 @@
         private const int RequestResolveError = 1000;
 
         /// <summary>
-        /// Replaced with a new source at the start of every PrintLabel call, so Cancel only reaches
-        /// the most recent one; it stays null until the first print.
+        /// Replaced with a new source by every PrintLabelInterface call before the print task is
+        /// queued, so a Cancel made right after that call always reaches that print and not an
+        /// older one. Cancel only reaches the most recent print; it stays null until the first print.
+        /// Old sources are not disposed, because an older print may still be registering on them.
         /// </summary>
         private System.Threading.CancellationTokenSource _ct { get; set; }
         public BlueTooth()
@@ -37,29 +39,34 @@
         }
         /// <summary>
         /// Returns at once without waiting, because the label is printed on a thread-pool task; the
-        /// caller gets no result or error back. PrintLabel uses sleepTime twice, as a delay before
-        /// the work starts and as a wait after writing.
+        /// caller gets no result or error back. The cancellation source for this print is created
+        /// here, before the task is queued, so Cancel can stop it from the moment this returns.
+        /// PrintLabel uses sleepTime twice, as a delay before the work starts and as a wait after
+        /// writing; only the first of the two can be cut short by Cancel.
         /// </summary>
         public void PrintLabelInterface(string name, string labelContents, int sleepTime = 500)
         {
+            var source = new CancellationTokenSource();
+            _ct = source;
+            var token = source.Token;
             Task.Run(async () =>
             {
-                return PrintLabel(name, sleepTime, labelContents);
+                return PrintLabel(name, sleepTime, labelContents, token);
             });
         }
 
-        private async Task PrintLabel(string name, int sleepTime, string labelToPrint)
+        private async Task PrintLabel(string name, int sleepTime, string labelToPrint, CancellationToken token)
         {
             BluetoothDevice device = null;
             BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
             BluetoothSocket BthSocket = null;
-            _ct = new CancellationTokenSource();
 
             try
             {
-                // Blocks the thread-pool thread for sleepTime milliseconds before the adapter is
-                // touched.
-                Thread.Sleep(sleepTime);
+                // Waits sleepTime milliseconds before the adapter is touched, without holding the
+                // thread-pool thread. A Cancel during the wait, or before it started, ends it at
+                // once and the print stops with the "Printing cancelled." toast.
+                await Task.Delay(sleepTime, token);
                 adapter = BluetoothAdapter.DefaultAdapter;
                 if (null == adapter)
                 {
@@ -91,6 +98,9 @@
                 }
                 else
                 {
+                    // A Cancel that arrived while the bonded devices were searched stops the
+                    // print before any socket is opened.
+                    token.ThrowIfCancellationRequested();
                     var thisUuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
                     // Insecure RFCOMM sockets need API level 10 or later; older versions fall back
                     // to the secure call.
@@ -106,15 +116,35 @@
                     if (null != BthSocket)
                     {
                         //Calling Connect silently fails if the printer already has a connection
-                        try
-                        {
-                            BthSocket.Connect();
+                        // Connect blocks until the printer answers or the attempt times out, so a
+                        // Cancel in that time closes the socket, which makes Connect give up at once.
+                        // The registration ends as soon as Connect returns.
+                        var socketToClose = BthSocket;
+                        using (token.Register(() =>
+                        {
+                            try
+                            {
+                                socketToClose.Close();
+                            }
+                            catch (Exception) { }//Cancel must not fail because the socket would not close
+                        }))
+                        {
+                            try
+                            {
+                                BthSocket.Connect();
+                            }
+                            catch (Exception e) { }//Already connected, unreachable or closed by Cancel: the checks below tell which
                         }
-                        catch (Exception e) { }//Already connected, or unreachable: IsConnected below tells which
+                        // A cancelled connect is reported as cancelled, not as a failure to connect,
+                        // and nothing is written.
+                        token.ThrowIfCancellationRequested();
                         // Only writes if Connect succeeded or a connection was already there.
                         // Otherwise the user is told it could not connect.
                         if (BthSocket.IsConnected)
                         {
+                            // Last point at which Cancel is honoured; once writing starts the label
+                            // is on its way and the print runs to its end.
+                            token.ThrowIfCancellationRequested();
                             using (var osw = new OutputStreamWriter(BthSocket.OutputStream))
                             {
                                 using (var bw = new Java.IO.BufferedWriter(osw))
@@ -146,6 +176,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Raised by the start delay and by the token checks before connecting and writing.
+                await WebPortal.SafeToast(Android.App.Application.Context, "Printing cancelled.", Android.Widget.ToastLength.Long);
+            }
             catch (Exception e)
             {
                 await WebPortal.SafeToast(Android.App.Application.Context, "Bluetooth device disconnected.", Android.Widget.ToastLength.Long);
@@ -169,8 +204,11 @@
              Invoke(bTdevice, Java.Lang.Integer.ValueOf(1));
         }
         /// <summary>
-        /// Only signals the token source; before the first print there is nothing to signal and the
-        /// call does nothing.
+        /// Stops the most recent print if it has not begun writing the label. A pending start delay
+        /// ends at once, a connection attempt in progress is abandoned, and the print is also
+        /// stopped before a socket is opened and just before writing. The user then sees "Printing
+        /// cancelled.". Once the label is being written the call has no effect on it. Before the
+        /// first print there is nothing to signal and the call does nothing.
         /// </summary>
         public void Cancel()
         {
